The grab tests promise that block IDs start at 1 and rise by one per frame, but they only look at the first few IDs. The stream-loop test compares the first three, the cache-thread test the first five, and the rest are never checked, so a frame dropped, repeated or reordered later would pass. The max-images test counts frames without asking which ones. The user-loop test never looks at the ID of its first frame. Nothing checks that a grab can start again after a shutdown and numbers its frames from 1 again. The whole sequence should be checked in each of these cases.

The file's header says block IDs are expected to start at 1 and rise by one per frame. Several tests check that, but each one only checks a slice. GrabsOnTheStreamLoopThread collects every ID the ImageGrabbed handler sees. It waits until at least three have arrived, shuts the grab down and then compares ids.GetRange(0, 3) with 1, 2, 3. GrabsThroughTheCacheThreadInOrder does the same with five. Its own comment admits that later frames may still add IDs until Stop, "so only the first five are compared". Anything that arrives after those first few is collected and then ignored.

The cause is that the tests check a fixed count and not the whole list. Suppose the stream loop delivers 1, 2, 3, 5, with block 4 lost. The present check takes GetRange(0, 3), gets 1, 2, 3 and passes. Or suppose the cache thread delivers 1, 2, 3, 4, 5, 5, 6, so the sequential strategy hands one buffer over twice. The present check compares 1 to 5 and passes. These are exactly the faults the stream tests should catch, and they can only show up after the first few frames.

StartWithMaxImagesStopsAfterThem has a similar gap. It counts frames with Interlocked and checks that four arrive and no fifth follows. It never asks which four. If a grab started with Start(4) delivered blocks 2 to 5, or repeated one block, the count would still be 4. WaitsForFramesOnTheUsersLoop checks that frame.BlockID matches frame.GrabResult.BlockID, but it never checks that the first frame taken on the user's loop is block 1.

There is also no test that a grab can be started again. GrabsOnTheStreamLoopThread ends by showing that a second ShutdownGrab fails. Nothing shows that a third call, another GrabUsingGrabLoopThread, succeeds. Nothing checks whether the new grab numbers its frames from 1 again, or carries on from wherever the last run stopped, or raises its start and stop events a second time.

I want one small helper next to Eventually that checks a whole ID list: at least a given number of IDs, and ids[i] equal to i + 1 for every index. I prefer this to widening each GetRange by hand. The tests do not know in advance how many frames arrive before the shutdown, so a fixed range cannot cover them. I call the helper AssertBlockIdsFromOne, and it takes an IList<long> and the minimum count. The minimum is checked with Assert.True and a message that gives the expected and actual counts. The element check casts i + 1 to long so that Assert.Equal picks the generic long overload and does not get confused between int and long.

In the stream-loop test the handler runs on the grab thread, and the list is locked whenever it is touched, except for the final GetRange read. So I take a copy under the lock after ShutdownGrab and pass the copy to the helper with a minimum of 3. This replaces the GetRange(0, 3) comparison and checks strictly more. Three IDs of 1, 2, 3 still pass, and a 3 in second place still fails. With the example above, 1, 2, 3, 5 now fails at index 3, where 4 was expected and 5 was found. A clean run of 1 to 7 passes.

In the cache-thread test the list is only touched by the cache thread, and then by the test after Stop has returned and the event has been disposed. I leave that as it is. The final GetRange(0, 5) becomes a call to the helper with a minimum of 5. The comment in the handler says only the first five are compared, which will no longer be true. I rewrite it to say that later frames are checked as well. For 1, 2, 3, 4, 5, 5, 6 the new check fails at index 5, where 6 was expected and 5 was found.

For the max-images test I add a locked list beside the counter. The handler adds the ID first and increments frames second. That way, once Eventually sees frames == 4, all four IDs are already in the list. After the existing 100 ms pause and the count check, I compare the list exactly with 1, 2, 3, 4 under the lock. Here an exact comparison is right and the helper's minimum is not, because Start(4) is supposed to yield exactly those four. The existing count assertion stays as it is.

In the user-loop test I add one assertion inside the using block for the raw frame. It checks that frame.GrabResult.BlockID is 1L. I compare against GrabResult.BlockID because the test already treats that value as a long when it adds it to lists elsewhere. It also already asserts that frame.BlockID equals it, so both are pinned. This is the first frame after Start with GrabLoop.ProvidedByUser. The only earlier WaitForFrameTriggerReady call came before any grab and returned false, so block 1 is what the header promises. The IGrabbedRawData shot that follows has no BlockID in use anywhere, so I leave it alone and do not guess at its members.

The new test, RestartsFromBlockOneAfterShutdown, opens camera 0. It hooks GrabStarted, GrabStoped and ImageGrabbed in the same way as the stream-loop test, then runs the same cycle twice. Each run clears the list under the lock, starts with GrabUsingGrabLoopThread and waits until at least three IDs arrive. It then shuts down, asserts that IsGrabbing is false, copies the list and checks it with the helper. After run n, started and stopped must both equal n. The first run repeats what the existing test checks. The second run is the new claim: the restart succeeds, its IDs start at 1 again, and each event fires once more.

Some edge cases matter. The list is cleared before each start and not after the shutdown, so nothing from the first run can leak into the second check. The copy is taken under the lock after ShutdownGrab has returned, and IsGrabbing is asserted false first, so a late handler call cannot land halfway through the check. The counters started and stopped are plain ints changed from event handlers, as in the existing test. I read them only after ShutdownGrab, as that test does.

The header comment states the rules the whole file relies on. I extend its last sentence: IDs start at 1 in every grab, including one started again after a shutdown, and the checks compare every ID a grab delivered, not only the first few. That keeps the file's opening description in line with what the tests now check.

The new checks pin down the following. Every ID in a grab run is consecutive from 1, not just a prefix. A grab limited to four images delivers blocks 1 to 4 and no others. The first frame taken on the user's loop is block 1. A grab can be restarted after ShutdownGrab, numbers its frames from 1 again, and raises its start and stop events once per run. All existing assertions either stay or are replaced by strictly stronger ones, so a run that passes the new checks also passes the old ones.

@@ -4,7 +4,8 @@
  * callback. It also tests software and multi-frame triggers. Every test opens a camera through
  * DeviceTests.OpenDevice and disposes it. Frames arrive on other threads, so they are counted with
  * a lock, Interlocked or a wait handle and awaited with Eventually or timed waits. Block IDs are
- * expected to start at 1 and rise by one per frame.
+ * expected to start at 1 and rise by one per frame in every grab, including one started again
+ * after a shutdown, and the checks compare every ID a grab delivered, not only the first few.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         for (int i = 0; i < 500 && !condition(); i++)
             Thread.Sleep(10);
         return condition();
+    }
+
+    // Checks that the block IDs a grab delivered start at 1 and rise by one per frame, with at
+    // least the given number of them. Every ID is compared, not only the first few, so a frame
+    // that is dropped, repeated or delivered out of order after them is caught as well.
+    internal static void AssertBlockIdsFromOne(IList<long> ids, int atLeast)
+    {
+        Assert.True(ids.Count >= atLeast, "expected at least " + atLeast + " frames, got " + ids.Count);
+        for (int i = 0; i < ids.Count; i++)
+            Assert.Equal((long)(i + 1), ids[i]);
     }
 
     [Fact]
@@ -47,9 +58,11 @@
             Assert.True(device.IsGrabbing);
             Assert.True(device.ShutdownGrab());
             Assert.False(stream.IsStart);
-            // The first three block IDs must be 1, 2 and 3, with exactly one start event and one
-            // stop event.
-            Assert.Equal(new long[] { 1, 2, 3 }, ids.GetRange(0, 3));
+            // At least three frames must have arrived, and all their block IDs must run 1, 2, 3 and
+            // on without a gap, with exactly one start event and one stop event.
+            List<long> seen;
+            lock (ids) seen = new List<long>(ids);
+            AssertBlockIdsFromOne(seen, 3);
             Assert.Equal(1, started);
             Assert.Equal(1, stopped);
             // A second shutdown finds nothing running and fails.
@@ -63,13 +76,51 @@
         using (IDevice device = DeviceTests.OpenDevice(0))
         {
             int frames = 0;
-            device.StreamGrabber.ImageGrabbed += (s, e) => Interlocked.Increment(ref frames);
+            List<long> ids = new List<long>();
+            // The ID is stored before the count rises, so once four frames are counted all four
+            // IDs are in the list.
+            device.StreamGrabber.ImageGrabbed += (s, e) =>
+            {
+                lock (ids) ids.Add(e.GrabResult.BlockID);
+                Interlocked.Increment(ref frames);
+            };
             // Start(4) is expected to stop by itself after four frames.
             Assert.True(device.StreamGrabber.Start(4));
             Assert.True(Eventually(() => frames == 4));
             // Waits a further 100 ms to show that no fifth frame follows.
             Thread.Sleep(100);
             Assert.Equal(4, frames);
+            // The four frames must be blocks 1 to 4, not any four frames of a longer run.
+            lock (ids) Assert.Equal(new long[] { 1, 2, 3, 4 }, ids);
+        }
+    }
+
+    [Fact]
+    public void RestartsFromBlockOneAfterShutdown()
+    {
+        using (IDevice device = DeviceTests.OpenDevice(0))
+        {
+            IStream stream = device.StreamGrabber;
+            int started = 0, stopped = 0;
+            List<long> ids = new List<long>();
+            stream.GrabStarted += (s, e) => started++;
+            stream.GrabStoped += (s, e) => stopped++;
+            stream.ImageGrabbed += (s, e) => { lock (ids) ids.Add(e.GrabResult.BlockID); };
+            // Two grabs in a row on the same device: the second must start again after the
+            // shutdown, number its frames from 1 again and raise one more start and stop event.
+            for (int run = 1; run <= 2; run++)
+            {
+                lock (ids) ids.Clear();
+                Assert.True(device.GrabUsingGrabLoopThread());
+                Assert.True(Eventually(() => { lock (ids) return ids.Count >= 3; }));
+                Assert.True(device.ShutdownGrab());
+                Assert.False(device.IsGrabbing);
+                List<long> seen;
+                lock (ids) seen = new List<long>(ids);
+                AssertBlockIdsFromOne(seen, 3);
+                Assert.Equal(run, started);
+                Assert.Equal(run, stopped);
+            }
         }
     }
 
@@ -96,8 +147,8 @@
             {
                 stream.ImageGrabbed += (s, e) =>
                 {
-                    // The fifth frame sets done. Later frames may still add IDs until Stop, so
-                    // only the first five are compared.
+                    // The fifth frame sets done. Later frames may still add IDs until Stop, and
+                    // they are checked as well, so every ID up to Stop must follow in order.
                     ids.Add(e.GrabResult.BlockID);
                     // 320 * 240 bytes means one byte per pixel at 320 by 240, the simulated
                     // camera's default Width and Height.
@@ -111,7 +162,7 @@
                 Assert.True(done.WaitOne(5000));
                 stream.Stop();
             }
-            Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, ids.GetRange(0, 5));
+            AssertBlockIdsFromOne(ids, 5);
         }
     }
 
@@ -138,6 +189,8 @@
                 Assert.True(frame.Valid);
                 Assert.Equal(320 * 240, frame.RawSize);
                 Assert.Equal(frame.BlockID, frame.GrabResult.BlockID);
+                // This is the first frame of the grab, so it must be block 1.
+                Assert.Equal(1L, frame.GrabResult.BlockID);
             }
             // The other overload gives a shot with its size and pixel format; camera 0 is expected
             // to deliver Mono8.
